The example host always opens the variable browser with mass1.v at index -1 already picked, so nobody can try it with an indexed result or with several variables unless they change the source. Let the command line name the variables to start with, each as name or name:index, with or without the leading seconds. Without names, mass1.v stays the start value. An unreadable index should print the usage and end before any window opens.

The list handed to VarBrowser is a literal inside the timer handler: one tuple, "mass1.v" with -1. The only thing the command line influences is the delay before OK is pressed. An add-in author who wants to see how the browser restores an indexed variable, or more than one, has no way to ask for it, although the constructor already takes a list of name and index pairs. Anything after the first argument is silently ignored today.

The first argument is a complication, because it goes straight into double.Parse. Running with only mass1.x:1 therefore throws a FormatException, and it does so late, inside the tick handler when the browser has already been constructed. I want names to work without a delay in front of them, so the first argument has to count as seconds only when it reads as a number. double.TryParse without a culture follows the same number rules as the present double.Parse, so every delay that is accepted now keeps its meaning. A component name that reads as a number is unlikely enough that I accept the ambiguity instead of inventing a switch.

For the index I take the text after the last colon. The dot already separates component and result in mass1.v, so it cannot serve here, and a separate argument for each index would make it unclear what belongs to what. A name without a colon gets -1, the value the present literal uses for mass1.v. The index goes to the browser as typed. Whether it accepts an index beyond the result's size, or a name the model lacks, is its own affair and still has to be checked; I add no second opinion about that here.

Reading the arguments belongs at the top of Main, before the application object is created. A mistake such as mass1.x:one then produces the usage line and a plain return, not a failure after the host window is up. An empty name, as in :1, gets the same treatment. The price is that a mistyped delay such as 2s is no longer an exception but is taken as a variable name, which seems tolerable for an example program.

With the single argument 2, the present lines set an interval of 2000 and preselect mass1.v with -1, and the new ones do exactly the same. With 2 mass1.x:1, the present lines still preselect mass1.v with -1, while the new ones keep the 2000 and preselect mass1.x with 1. With mass1.x:1 mass1.v, the present lines throw; afterwards there is no automatic OK, and the list holds mass1.x with 1 followed by mass1.v with -1.

A test should pin down the argument reading alone, since the rest needs a desktop: no names gives the single mass1.v entry, several names keep their order, a missing index becomes -1, and both a non-numeric index and an empty name are refused. The usage comment at the top also has to describe the new arguments, because it currently promises only the seconds.

@@ -1,7 +1,9 @@
 // Plays the simulation host for part 004: docks a Panel subclass in a window (it finds no host in the
 // running-object table here and stays unconnected, quietly), then opens the VarBrowser on a stand-in
 // model through SupervisedSimApp, as a connected add-in would, and prints the picked variables.
-// Usage: AddInFramework.exe [seconds]   (with seconds: presses OK by itself after that time)
+// Usage: AddInFramework.exe [seconds] [variable[:index] ...]
+//   seconds: presses OK by itself after that time
+//   variables: preselected in the browser instead of mass1.v, e.g. mass1.x:1
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,9 +13,36 @@
 
 static class Program
 {
+    // Reads the "name" or "name:index" arguments from position first on; an index left out is -1.
+    // Without any such argument mass1.v is taken. Returns null if a name is empty or an index is no integer.
+    static List<Tuple<string, int>> ParseVars(string[] args, int first)
+    {
+        var vars = new List<Tuple<string, int>>();
+        for (int i = first; i < args.Length; i++)
+        {
+            int colon = args[i].LastIndexOf(':');
+            int index = -1;
+            if (colon == 0 || (colon > 0 && !int.TryParse(args[i].Substring(colon + 1), out index)))
+                return null;
+            vars.Add(Tuple.Create(colon < 0 ? args[i] : args[i].Substring(0, colon), index));
+        }
+        if (vars.Count == 0)
+            vars.Add(Tuple.Create("mass1.v", -1));
+        return vars;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
+        double seconds = 0;
+        bool autoOk = args.Length > 0 && double.TryParse(args[0], out seconds);
+        List<Tuple<string, int>> picked = ParseVars(args, autoOk ? 1 : 0);
+        if (picked == null)
+        {
+            Console.WriteLine("usage: AddInFramework.exe [seconds] [variable[:index] ...]");
+            return;
+        }
+
         var app = new SimHost.SimApplication();
         SimHost.SimDocument doc = app.Documents.Add("Model1");
         doc.AddResult("t", "s", "time", new double[] { 0, 0.5, 1 });
@@ -36,11 +65,10 @@
                 Console.WriteLine("panel connected: " + (panel.Application != null) + ", CanStart: " + panel.CanStart());
                 var simX = new SupervisedSimApp(app);
                 Console.WriteLine("host " + simX.Version + ", model " + simX.ActiveDocument.Name);
-                var picked = new List<Tuple<string, int>> { Tuple.Create("mass1.v", -1) };
                 var browser = new VarBrowser(simX, picked, false, true, true);
-                if (args.Length > 0)
+                if (autoOk)
                 {
-                    var ok = new Timer { Interval = (int)(double.Parse(args[0]) * 1000) };
+                    var ok = new Timer { Interval = (int)(seconds * 1000) };
                     ok.Tick += (s3, e3) => { ok.Stop(); browser.AcceptButton.PerformClick(); };
                     ok.Start();
                 }
